Table cells that span several rows are left out when row heights are worked out, so their content never makes the table taller. If the text in such a cell needs more room than the rows it covers add up to, it runs over whatever lies below. Row heights should take spanning cells into account: the covered rows together must be at least as tall as the content, with the extra height going to the last covered row and no more growth than needed. This includes a span that claims more rows than the table has. Tables without row spans should look as they do today.

The present row layout works in two passes. The first pass in RenderRows lays each row out in a temporary container with dryRun set and raises the entry in m_RowHeights to the height of that container. The second pass draws into Y with the raised heights. For cells that sit in a single row this is sound: the row is as tall as the file says or as tall as its content, whichever is larger.

The gap is the condition in RenderRow. During the first pass a cell is rendered only when its RowSpan is null or below 2. The reason given there is fair, because charging the full height of a spanning cell to its first row would be wrong. But nothing picks those cells up afterwards. The second pass draws them into whatever room the other cells happened to leave, and their own content has no say in it.

A small example shows it. Take two rows of height 20 and a cell in row 1 with RowSpan 2 whose text needs 80, while every other cell fits in 20. Today the first pass skips the spanning cell, both heights stay at 20, and the cell is drawn over 40 units with 80 units of content. The remaining 40 units run over the rows beneath, or past the end of the table.

What I want is a further measuring step between the two passes. Once the single-row cells have settled their rows, each spanning cell is laid out in a container of its own, and the height it needs is compared with the sum of the rows it covers. SB already gives that sum, so I call it instead of adding the heights up a second time. In the example the needed height is 80, the available height is 40, and the shortfall of 40 has to go somewhere.

I put the shortfall on the last covered row. Spreading it evenly or in proportion is the obvious alternative, but it moves every border inside the span and makes overlapping spans influence each other in both directions. With the last row taking it, the two rows become 20 and 60, the first row keeps its place, and only what starts below row 2 moves down.

The order in which the spans are handled matters. Suppose three rows of 20, a cell covering rows 1 to 3 that needs 100, and next to it a cell covering rows 1 and 2 that needs 70. In file order the long span grows row 3 to 60, then the short one grows row 2 to 50, and the table ends up at 130 although 100 is enough. Sorted by last covered row, the short span goes first and row 2 becomes 50. The long one then finds 90 available and adds only 10 to row 3, which gives 20, 50 and 30.

Sorting by the last row is sufficient. A span only ever grows its own last row, so a span that ends earlier is never disturbed by one that ends later, and every later span sees the growth already made inside its range. Two spans ending on the same row can come in either order, because extra height on that shared row counts for both. For the same reason I measure and grow inside one loop instead of collecting all the measurements first: the sum has to be the current one at the moment of comparison.

A span can also claim more rows than the table has. The comment in SB says that such a span is cut off at the number of rows read, so the measuring step has to agree with it, or the index of the last covered row points past the list. I limit the span to the rows that are left when the cell is placed. A cell in the last row with RowSpan 3 then counts as covering one row. Today it is skipped in the first pass because 3 is not below 2, so a height of 20 stays 20 even if the text needs 45. With the limit it is measured along with its row, which becomes 45.

The steps now need the same facts about each cell: its grid position, its span, and whether it draws at all. Walking the XML again for every step would repeat the column counting and the merge checks. I would rather walk it once and keep a small private record per drawn cell, grouped by row. The column counter must still count every cell, merged ones included, since otherwise the cells after a merge slide to the left. The checks for HorizontalMerge and VerticalMerge therefore come after the counter and decide only whether a cell is kept.

The grouped rows stay local to RenderRows and are not a field. They are needed only while one table is laid out, and a field would keep rows from an earlier call if the method ran more than once on the same object. A row with no drawn cells still gets its own empty group, so position in the list and position in m_RowHeights keep matching.

For tables without row spans the outcome does not change. Each row is still measured in one container, Math.Max still keeps a row from shrinking below the height in the file, and the final drawing goes row by row and cell by cell in the same order into Y. The sort runs over an empty sequence in that case. The slide code calls QB and JB on this class, and neither signature is involved.

One thing still has to be checked in HSC. Until now it has never been asked for a dry run of a spanning cell from here, because the condition in RenderRow prevented it. It probably measures such a cell as it measures any other and asks SB for the room it has. If the layout it returns is never shorter than that room, the shortfall is simply zero for content that fits, and nothing grows. It is also the reason to measure spans only after the single-row cells, when the heights SB adds up are already raised.

Some comments have to follow. The note on rows without a height attribute speaks of the first pass growing them, and a span can now do that as well. SB is also called while heights are still provisional, which is worth a line for anyone who reads a value from it. The summary of ReadTable should mention that the heights are settled before the rows are drawn.

A test should pin the heights through the rendered positions. The plain case is two rows of 20 with a spanning cell that needs 80, where a third row should start 80 below the top of the table. The overlapping case from above should end at 100 and not 130. Further cases are a span that already fits and leaves all rows alone, a span in the last row that claims too many rows, and a table without spans whose layout is the same before and after.

@@ -23,6 +23,10 @@
 	///		F STransform/BoundingBox 
 	///		F Graphic/GD
 	///		O TBl (contains tblPr, tblGrid, tr*)
+	///	
+	/// The row heights in the file are minimums. A row grows to fit the cells that lie in it
+	/// alone, and the last row under a row-spanning cell grows when the spanned rows together
+	/// are too short for that cell.
 	/// </summary>
 	class SUC : HQC
 	{
@@ -35,7 +39,40 @@
 		private MYC m_Properties;
 		private DPX.GraphicFrame m_Frame;
 		private readonly List<double> m_ColumnWidths = new List<double>(2);
+		// Starts with the heights given in the file; measuring the cells can only raise them.
 		private readonly List<double> m_RowHeights = new List<double>(2);
+
+		/// <summary>
+		/// A cell that draws something, together with its one-based place in the grid.
+		/// Continuation cells of a merge are never placed.
+		/// </summary>
+		private sealed class PlacedCell
+		{
+			public readonly DocumentFormat.OpenXml.Drawing.TableCell Cell;
+			public readonly int RowIndex;
+			public readonly int ColIndex;
+
+			/// <summary>
+			/// Number of rows covered: at least one, and never past the last row of the table.
+			/// </summary>
+			public readonly int RowSpan;
+
+			public PlacedCell( DocumentFormat.OpenXml.Drawing.TableCell cell, int rowIndex, int colIndex, int rowSpan )
+			{
+				Cell = cell;
+				RowIndex = rowIndex;
+				ColIndex = colIndex;
+				RowSpan = rowSpan;
+			}
+
+			/// <summary>
+			/// One-based index of the last row covered.
+			/// </summary>
+			public int LastRow
+			{
+				get { return RowIndex + RowSpan - 1; }
+			}
+		}
 
 		private SUC(DPX.GraphicFrame data, JYC parent, DTC destContainer)
 		: base( parent, destContainer )
@@ -93,6 +130,8 @@
 		/// <summary>
 		/// Accessed by Table cells.
 		/// Return a region's bounds, including consideration of merged cells.
+		/// While cells are being measured the row heights are provisional; they are final by
+		/// the time cells are drawn.
 		/// </summary>
 		public double SB(int startRow, int numRows, out double startY)
 		{
@@ -170,7 +209,7 @@
 
 		/// <summary>
 		/// CT_Table: reads the grid and rows, draws the table background
-		/// (picture or fill), then renders the rows.
+		/// (picture or fill), then settles the row heights and renders the rows.
 		/// </summary>
 		private void ReadTable(DocumentFormat.OpenXml.Drawing.Table data)
 		{
@@ -246,8 +285,8 @@
 				TableRow row = child as TableRow;
 				if( row != null )
 				{
-					// A row with no height attribute counts as zero, so the first pass can still
-					// grow it to fit its content.
+					// A row with no height attribute counts as zero, so measuring the cells can
+					// still grow it to fit its content.
 					Int64Value hite = row.Height != null ? row.Height : 0;
 					double tall = (double)YSC.C( hite );
 					tall = NB( tall );
@@ -258,41 +297,88 @@
 
 
 		/// <summary>
-		/// CT_Table: dimensions of columns and rows.
+		/// CT_Table: settles the row heights, then draws every cell into Y.
 		/// </summary>
 		private void RenderRows(DocumentFormat.OpenXml.Drawing.Table data)
 		{
-			// The first pass lays each row out in a throwaway container and raises its height to
-			// whatever the content needs. Only the second pass draws into Y, using the updated
-			// heights.
-			int rowIndex = 0;
-
-			// Intercept rows with merged cells.
-			// Merged cells may return a taller height due to word wrap, and require extra re-rendering.
-			foreach (OpenXmlElement child in data.Elements())
-			{
-				TableRow row =  child as TableRow;
-				if (row != null)
-				{
-					// Render this row to a temp container, so we can get its height.
-					YUC mergePartialLayout = YUC.HE(AB.O.SP, AB.K );
-					++rowIndex;
-					RenderRow(row, rowIndex, mergePartialLayout, true);
-					// The height only ever grows. A row never shrinks below the height given in
-					// the file.
-					m_RowHeights[rowIndex - 1] = Math.Max( m_RowHeights[rowIndex-1], mergePartialLayout.BoundingBox.I );
-				}
-			}
-
-			rowIndex = 0;
+			List<List<PlacedCell>> rows = PlaceRows( data );
+
+			// Spanning cells come second, because the room they have depends on the heights that
+			// the single-row cells have already claimed.
+			MeasureSingleRowCells( rows );
+			MeasureSpanningCells( rows );
+
+			// The heights are final from here on.
+			foreach( List<PlacedCell> row in rows )
+			{
+				foreach( PlacedCell placed in row )
+					RenderCell( placed, Y, false );
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the rows once and returns the cells to draw, one list per row. A row without
+		/// such cells gives an empty list, so the positions match m_RowHeights.
+		/// </summary>
+		private List<List<PlacedCell>> PlaceRows(DocumentFormat.OpenXml.Drawing.Table data)
+		{
+			List<List<PlacedCell>> rows = new List<List<PlacedCell>>( m_RowHeights.Count );
 			foreach (OpenXmlElement child in data.Elements())
 			{
 				TableRow row = child as TableRow;
 				if( row != null )
-				{
-					++rowIndex;
-					RenderRow(row, rowIndex, Y, false );
-				}
+					rows.Add( PlaceCells( row, rows.Count + 1 ) );
+			}
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Raises each row to the height needed by the cells that lie in that row alone.
+		/// </summary>
+		private void MeasureSingleRowCells( List<List<PlacedCell>> rows )
+		{
+			for( int ii = 0; ii < rows.Count; ii++ )
+			{
+				// Render this row to a temp container, so we can get its height.
+				YUC rowLayout = YUC.HE( AB.O.SP, AB.K );
+				foreach( PlacedCell placed in rows[ii] )
+				{
+					if( placed.RowSpan == 1 )
+						RenderCell( placed, rowLayout, true );
+				}
+				// The height only ever grows. A row never shrinks below the height given in
+				// the file.
+				m_RowHeights[ii] = Math.Max( m_RowHeights[ii], rowLayout.BoundingBox.I );
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the rows under each row-spanning cell tall enough, taken together, for its
+		/// content. What is missing is added to the last row covered.
+		/// </summary>
+		private void MeasureSpanningCells( List<List<PlacedCell>> rows )
+		{
+			// Spans that end first go first. Growth made for them then counts for the spans that
+			// end further down, and no row grows more than it has to.
+			IEnumerable<PlacedCell> spanning = rows
+				.SelectMany( row => row )
+				.Where( placed => placed.RowSpan > 1 )
+				.OrderBy( placed => placed.LastRow );
+
+			foreach( PlacedCell placed in spanning )
+			{
+				YUC cellLayout = YUC.HE( AB.O.SP, AB.K );
+				RenderCell( placed, cellLayout, true );
+
+				// Ask for the sum anew each time, as an earlier span may have raised a row.
+				double startY;
+				double available = SB( placed.RowIndex, placed.RowSpan, out startY );
+				double shortfall = cellLayout.BoundingBox.I - available;
+				if( shortfall > 0 )
+					m_RowHeights[placed.LastRow - 1] += shortfall;
 			}
 		}
 
@@ -303,9 +389,14 @@
 		///		C 0+ A
 		///		A H Size (required)
 		///		F ExtLst
-		/// </summary>
-		private void RenderRow( TableRow data, int rowIndex, YUC container, bool dryRun )
-		{
+		/// Returns the cells of the row that draw something, in file order.
+		/// </summary>
+		private List<PlacedCell> PlaceCells( TableRow data, int rowIndex )
+		{
+			List<PlacedCell> cells = new List<PlacedCell>();
+			// Counts this row too.
+			int rowsLeft = m_RowHeights.Count - rowIndex + 1;
+
 			// colIndex counts every cell, merged ones included, so it stays aligned with the grid
 			// columns.
 			int colIndex = 0;
@@ -315,12 +406,20 @@
 				if (cell != null)
 				{
 					++colIndex;
-					// During the first pass, cells that span rows are left out, so their height is
-					// not charged to a single row.
-					if( !dryRun || cell.RowSpan == null || cell.RowSpan.Value < 2 )
-						RenderCell( cell, rowIndex, colIndex, container, dryRun );
-				}
-			}
+					// Continuation cells of a merge draw nothing. The cell that starts the merge
+					// covers their area.
+					if( cell.HorizontalMerge != null && cell.HorizontalMerge.Value == true )
+						continue;
+					if( cell.VerticalMerge != null && cell.VerticalMerge.Value == true )
+						continue;
+
+					// A span that claims more rows than the table has ends at the last row.
+					int rowSpan = ( cell.RowSpan != null ) ? cell.RowSpan.Value : 1;
+					rowSpan = Math.Max( 1, Math.Min( rowSpan, rowsLeft ) );
+					cells.Add( new PlacedCell( cell, rowIndex, colIndex, rowSpan ) );
+				}
+			}
+			return cells;
 		}
 
 
@@ -335,17 +434,12 @@
 		///		A HMerge
 		///		A VMerge
 		/// </summary>
-		/// <param name="cell"></param>
-		private void RenderCell(DocumentFormat.OpenXml.Drawing.TableCell cell, int rowIndex, int colIndex, YUC container, bool dryRun )
-		{
-			// Continuation cells of a merge draw nothing. The cell that starts the merge covers
-			// their area.
-			if( cell.HorizontalMerge != null && cell.HorizontalMerge.Value == true )
-				return;
-			if( cell.VerticalMerge != null && cell.VerticalMerge.Value == true )
-				return;
-
-			YUC t = HSC.H(cell, rowIndex, colIndex, m_Properties, this, AB, dryRun);
+		/// <param name="placed">The cell and its place in the grid.</param>
+		/// <param name="container">Y when drawing, a temp container when measuring.</param>
+		/// <param name="dryRun">True when only the height is wanted.</param>
+		private void RenderCell( PlacedCell placed, YUC container, bool dryRun )
+		{
+			YUC t = HSC.H(placed.Cell, placed.RowIndex, placed.ColIndex, m_Properties, this, AB, dryRun);
 
 			// render content of cell
 			container.CF(t);
